Queued downloads have no way to give up. When a file in the queue fails, the failure is reported and the next pair is started, so a batch that is bound to fail, for instance because the remote folder is wrong, works through every entry and then ends as if all were well. Let callers set how many failed files a batch tolerates. Once that number is reached, start nothing more, let running files end, and raise the failure. Callers should also be able to read how many files failed and how many never started. Without a limit, batches behave as today.

The queue treats each file as independent. When a pair cannot be set up, the catch block reports it through g and the comment says it outright: the rest of the queue continues. When a file fails later, error goes to g in the same way and the loop carries on. That is a good default for a batch of unrelated files, but it is the only behaviour on offer, and nothing adds the failures up.

The cost shows when the failures share a cause. A wrong remote folder or an unwritable local one fails every pair, and each is still tried in turn. At the end nothing is thrown for a queued run, because the comment on singleFile reserves rethrowing for the case of one file. A caller that awaits the download and does not collect the per-file reports sees an ordinary completion.

I want a threshold, not a plain stop-on-first-error switch. A threshold of 1 gives exactly that switch, while a larger number suits a batch where one or two missing files are normal but ten are a sign of trouble. Zero means no limit and is the default, so a session that never touches MaxFailedDownloads starts the same pairs and ends the same way as now. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious shortcut is to set lgg when the threshold is reached, since the queue code already refuses to start pairs while lgg is set and leaves the loop once transfers is empty. I decide against it. lgg is session state that is probably set and cleared by other code, and it may well affect running transfers too. Borrowing it would make a failure limit look like a cancellation and could leave the flag on for the next call. A local, limitFailure, sits beside lgg in the two conditions that matter and disappears with the call.

The next question is what happens to files already in flight when the limit is hit. I let them run to their end. They have been started, some may be nearly complete, and each still gets its own outcome reported. The price is that a large file can delay the final exception. Cancelling through lgg remains possible in the meantime, because the step that handles each running transfer still tests it.

Holding the failure itself, rather than a boolean, settles what to throw. CountFailedDownload raises the count and returns the failure that reached the limit; once one is held, it keeps returning that one. Later failures among the running files are still counted and reported, but they do not replace the cause that stopped the batch. The throw sits after the loop and inside the try, so the cleanup in the finally block still runs, and it runs when transfers is already empty.

Take a limit of 2, with lhl at 1 and ten pairs that all fail. Under the present lines g is called ten times, the queue empties and the call completes normally. Under the new lines the first failure makes the count 1 and limitFailure stays null. The second makes it 2 and is held, so no third pair is started. The loop ends with eight pairs still queued, FailedDownloads reads 2, UnstartedDownloads reads 8, and the second failure is thrown.

Now take a limit of 1, lhl at 3 and five pairs, where the first file fails while the second and third are running. Today the fourth pair is started as soon as a slot frees up. With the limit, the fourth and fifth stay in the queue and the other two finish. If the second file then fails too, FailedDownloads reads 2, yet the exception is still the first file's, and UnstartedDownloads reads 2.

A failure during setup needs the same treatment, since it never becomes a transfer. With a limit of 1 and a first pair whose local file cannot be opened, the inner while stops at its next test, transfers is empty, and the following pass takes the break. If the failing pair was the last one, the loop simply runs out and the failure is still thrown. I keep that on purpose: reaching the limit means the batch has failed, whether or not anything was left to skip.

The pairs left over stay in l, just as they do when lgg ends the loop. A second call therefore picks up where the first stopped, with the count starting again from zero. Whether the calling code empties l after an exception still has to be checked, and that is one reason for recording the unstarted number at the end instead of computing it from l on demand. I also set it at the start, so a call that dies before the loop still reports the whole queue as unstarted. Entries come in twos, hence the division.

I count before calling g, so a handler that reads FailedDownloads during the report sees the current file included. A caller that sets a limit has to expect the limiting failure twice, once through g and once as the exception. I accept that, because the two answer different questions: which file failed, and why the batch stopped. A single-file download is untouched by all this; its error is thrown before the new counting is reached, so FailedDownloads stays at 0 there. The comments that promise the queue always continues need to mention the limit.

Tests should pin down the default first: no limit, several failing pairs, every pair tried and no exception. Then a limit of 1 with a setup failure, a limit of 1 with a failure while others are running, and a limit that is never reached, which must complete normally with the right FailedDownloads. Each limited case should check which failure is thrown, that running files still report their outcome, and that the remaining pairs are in the queue in their old order. A last test sets -1 and expects the setter to refuse it.

@@ -5,7 +5,9 @@
  * transfer is built from the session's own fields instead. Each pass sends at most one request per
  * transfer, calls bT, and then matches the oldest pending request id against the first queued
  * response in lgw. Finished or failed transfers are closed, reported through events, and removed
- * from the working list.
+ * from the working list. A limit on failed queued files can be set; once it is reached no further
+ * pair is started, transfers already in flight run to their end, and the failure that reached the
+ * limit is thrown to the caller.
  */
 using System;
 using alviVia;
@@ -15,6 +17,48 @@
 
 namespace alviVia {
 internal sealed partial class AsyncSftpSession : AsyncSshClient, JCJ {
+  private int maxFailedDownloads = 0;
+  private int failedDownloads = 0;
+  private int unstartedDownloads = 0;
+
+  /// <summary>
+  /// Number of failed queued files at which a download stops starting further ones. 0, the
+  /// default, sets no limit, so every queued pair is tried.
+  /// </summary>
+  public int MaxFailedDownloads {
+    get { return maxFailedDownloads; }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "MaxFailedDownloads cannot be negative.");
+      maxFailedDownloads = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of queued files that failed during the latest download call.
+  /// </summary>
+  public int FailedDownloads {
+    get { return failedDownloads; }
+  }
+
+  /// <summary>
+  /// Number of queued files the latest download call left unstarted; settled when the call ends.
+  /// </summary>
+  public int UnstartedDownloads {
+    get { return unstartedDownloads; }
+  }
+
+  // Counts one failed queued file. Returns the failure that reached the limit, which later failures
+  // do not replace, or null while the limit is not reached.
+  private Jqo CountFailedDownload(Jqo limitFailure, Jqo failure) {
+    failedDownloads++;
+    if (limitFailure != null)
+      return limitFailure;
+    if (maxFailedDownloads > 0 && failedDownloads >= maxFailedDownloads)
+      return failure;
+    return null;
+  }
+
 #pragma warning disable
   /// <summary>
   /// Transfer states are 0 (send stat), 2 (await attributes), 3 (send open), 4 (await handle), 5
@@ -24,6 +68,11 @@
     Joi transfers = new Joi();
     // When set, errors are rethrown to the caller rather than reported per file.
     bool singleFile = false;
+    // Set once MaxFailedDownloads is reached; from then on no further queued pair is started.
+    Jqo limitFailure = null;
+    failedDownloads = 0;
+    // Queue entries come in pairs, so half the item count is the number of files.
+    unstartedDownloads = l.Count / 2;
     if (l.Count == 0) {
       singleFile = true;
       JSv creq = new JSv(lgl, null);
@@ -75,15 +124,15 @@
       {
         if (l.Count > 0)
         {
-          // With lgg set and nothing in flight, queued entries are left unprocessed and the loop
-          // ends.
-          if (lgg && transfers.Count == 0)
+          // With lgg set or the failure limit reached, and nothing in flight, queued entries are
+          // left unprocessed and the loop ends.
+          if ((lgg || limitFailure != null) && transfers.Count == 0)
           {
             break;
           }
           // Entries come in pairs, remote path then local path, so at least two items are needed
           // and both are removed together.
-          while (!lgg && l.Count >= 2 && transfers.Count < lhl)
+          while (!lgg && limitFailure == null && l.Count >= 2 && transfers.Count < lhl)
           {
             if (!Ay())
             {
@@ -115,7 +164,8 @@
             catch (Jqo ex)
             {
               // A transfer that cannot be set up is reported through g and skipped; the rest of
-              // the queue continues.
+              // the queue continues unless this failure reaches the limit.
+              limitFailure = CountFailedDownload(limitFailure, ex);
               g(ex.n(), ex.S(), localFile, remoteFile);
             }
             remoteFile = null;
@@ -407,6 +457,8 @@
             {
               throw error;
             }
+            // Transfers still in flight carry on even when this failure reaches the limit.
+            limitFailure = CountFailedDownload(limitFailure, error);
             g(error.n(), error.S(), current.ca(), current.cj());
           }
           else if (finished)
@@ -437,9 +489,15 @@
           transfer = null;
         }
       }
+      // Thrown only once nothing is in flight, so every started file has had its outcome reported.
+      if (limitFailure != null)
+      {
+        throw limitFailure;
+      }
     }
     finally
     {
+      unstartedDownloads = l.Count / 2;
       // Runs even on error, so wl and YE are always given the remaining transfers.
       await wl();
       await YE(transfers);
